The access-list helpers that add, revoke and purge a principal's grants only work on aces that are complete. If a matching ace has no grant element, adding a grant quietly does nothing: the command seems to succeed but the permission is never given. Revoking a grant from such an ace throws instead of doing nothing. Any of the three helpers throws when an ace's dsref has no handle attribute. Incomplete aces should be handled without errors. A grant added to an ace that has no grant element should actually land there, and revoking should skip it.

The three helpers AddGrant, RevokeGrant and PurgePrincipal all walk the aces under the acl element of a fragment. Each one first decides whether an ace belongs to the principal. Today that test is written inline three times as `principal?.Attributes! [ "handle" ].InnerText.Equals ( handle ) == true`. The access-setting commands call these helpers with a handle and, for adding and revoking, a grant name. Whatever the fragment holds when they run is what reaches the server.

The inline test only half guards itself. When `principal` is null, the null-conditional short-circuits the whole chain, and the `== true` turns the null into "no match". That case is fine. When the ace does have a principal/dsref but the dsref has no handle attribute, though, the attribute indexer returns null. The following `.InnerText` is then read from a null reference, because the `?.` only covered `principal`. The `!` after `Attributes` hides this from the compiler without preventing it. So one ace with a dsref lacking a handle makes any of the three helpers throw, even when the ace has nothing to do with the principal being edited.

AddGrant has a second, quieter problem, and the comment inside it already admits it. When a matching ace has no grant element, `permissions` is null. The test `permissions?.SelectSingleNode ( ... ) == null` is then true, a new element is created, and `permissions? .AppendChild` throws it away. `principalFound` has already been set, so the fallback that builds a fresh ace does not run either. Take the ace `<ace><principal><dsref handle="User-5"/></principal></ace>` and AddGrant with "User-5" and "read". Today the fragment comes back exactly as it went in, and nothing reports the failure. The caller believes read was granted.

RevokeGrant fails the other way on the same ace. It uses `permissions!` and calls SelectSingleNode on it straight away, so the missing grant element becomes a NullReferenceException. Revoking something that was never granted ought to be a no-op. The summary already promises that a grant which is not present is ignored.

I want the principal test in one place. A small private static method, AceMatchesHandle, will take an ace and a handle. It looks up principal/dsref and the handle attribute, both through null-conditionals. It returns false if either is missing, and otherwise compares the attribute text ordinally, as today. All three helpers then call it. That removes the crash in all of them at once. It also keeps the comparison rule written down next to the code that applies it, instead of in a comment in one helper. I consider patching each expression in place with another `?.` after the indexer. That would work too, but the three copies have already drifted apart in spacing. A fix repeated three times is easy to get wrong in one spot.

For AddGrant, I have two options when the ace has no grant element. I can treat that ace as "not matched" and let the fallback append a new ace. Or I can give the existing ace a grant element. The first would leave two aces for the same principal, one of them empty of grants. PurgePrincipal copes with that, but it is messier than necessary. The second matches what the method says it does: give the principal the grant in every ace that matches it. So when `permissions` is null, I create a "grant" element through the fragment's owner document and append it to the ace. Then I continue with the existing child check, which no longer needs null-conditionals. If the owner document is missing, I skip that ace with `continue`. This follows the silent no-owner-document behaviour the method already has for the new-ace case.

With that, the example ace becomes `<ace><principal><dsref handle="User-5"/></principal><grant><read/></grant></ace>`. The grant element is appended after the principal, the same order the fallback writes through InnerXml. A second identical call finds the grant element and its read child and changes nothing, so the idempotence sentence in the summary stays true. I will reword that summary to mention that a matching ace without a grant element now gets one. The inline comment describing the lost element becomes false, so it goes.

For RevokeGrant, a matching ace with no grant element simply continues to the next ace. The rest of the method stays as it is. It removes only grant children, so the live node list being walked is never altered, as the summary notes. I will add to the summary that such an ace is skipped.

PurgePrincipal only needs the shared test. Its copy-then-remove loop and the removal from the acl element stay the same.

One change in behaviour is visible to callers. A dsref without a handle attribute now simply does not match. For AddGrant this means that if no other ace carries the handle, a new ace is appended at the end, where today the call throws. For RevokeGrant and PurgePrincipal, such an ace is left alone. Apart from a matching ace without a grant element, which AddGrant now gives the grant, nothing that works today behaves differently. Aces with a handled dsref and a grant element go through exactly the same steps, and the caller-visible results for well-formed fragments are unchanged.

A test should pin down several fragments. First, an ace whose dsref has no handle, run through each of the three helpers: no exception, the odd ace untouched, and for AddGrant a new ace when nothing else matches. Second, a matching ace with no grant element, which should gain `<grant><read/></grant>` from AddGrant and be left untouched by RevokeGrant without an error. Third, a repeated AddGrant, which must not duplicate the read child. Finally, the existing well-formed case: an ace that already has a grant element gets the child added, and loses it on revoke.

@@ -12,26 +12,45 @@
 
 public partial class MainForm : System.Windows.Forms.Form {
   /// <summary>
+  /// Tells whether `ace` names the principal whose dsref handle equals `handle`. An ace without
+  /// principal/dsref, or whose dsref has no handle attribute, does not match; the comparison is
+  /// ordinal and case-sensitive.
+  /// </summary>
+  private static bool AceMatchesHandle ( System.Xml.XmlNode ace, string handle ) {
+    System.Xml.XmlNode? principal = ace.SelectSingleNode ( "./principal/dsref" );
+    System.Xml.XmlAttribute? handleAttribute = principal?.Attributes? [ "handle" ];
+    if ( handleAttribute == null ) {
+      return false;
+    }
+    return handleAttribute.InnerText.Equals ( handle );
+  }
+
+  /// <summary>
   /// Gives the principal whose dsref handle equals `handle` the child element named `grant` in
-  /// every ace that matches it, and creates a new ace only when none matches. Calling it twice with
-  /// the same arguments changes nothing the second time, because an existing grant element is left
-  /// as it is.
+  /// every ace that matches it, and creates a new ace only when none matches. A matching ace that
+  /// has no grant element yet is given one to hold the new grant. Calling it twice with the same
+  /// arguments changes nothing the second time, because an existing grant element is left as it is.
   /// </summary>
   private void AddGrant ( System.Xml.XmlDocumentFragment acl, string handle, string grant ) {
     bool principalFound = false;
     foreach ( System.Xml.XmlNode ace in acl.SelectNodes ( "./acl/*" ) ) {
-      System.Xml.XmlNode? principal = ace.SelectSingleNode ( "./principal/dsref" );
-      // Comparing with `== true` makes an ace without principal/dsref count as no match; the
-      // handle comparison is ordinal and case-sensitive.
-      if ( principal?.Attributes! [ "handle" ].InnerText.Equals ( handle ) == true ) {
+      // An ace without principal/dsref, or without a handle on its dsref, counts as no match.
+      if ( AceMatchesHandle ( ace, handle ) ) {
         principalFound = true;
         System.Xml.XmlNode? permissions = ace.SelectSingleNode ( "./grant" );
-        // If the ace has no grant element, `permissions` is null, so the new element is created
-        // but never attached and that ace gains no grant.
-        if ( permissions?.SelectSingleNode ( "./" + grant ) == null ) {
+        // A matching ace without a grant element is given one after its principal, so the grant
+        // is attached to that ace instead of being lost.
+        if ( permissions == null ) {
+          permissions = acl.OwnerDocument? .CreateElement ( "grant" );
+          if ( permissions == null ) {
+            continue;
+          }
+          ace.AppendChild ( permissions );
+        }
+        if ( permissions.SelectSingleNode ( "./" + grant ) == null ) {
           System.Xml.XmlElement? grantNode = acl.OwnerDocument? .CreateElement ( grant );
           if ( grantNode != null ) {
-            permissions? .AppendChild ( grantNode );
+            permissions.AppendChild ( grantNode );
           }
         }
       }
@@ -51,15 +70,19 @@
 
   /// <summary>
   /// Removes the `grant` child from every ace of the principal and leaves the ace itself in place,
-  /// even when its grant element becomes empty. A grant that is not present is ignored. Only grant
+  /// even when its grant element becomes empty. A grant that is not present is ignored, and so is
+  /// an ace that has no grant element at all. Only grant
   /// children are removed, so the ace list being walked is not altered.
   /// </summary>
   private void RevokeGrant ( System.Xml.XmlDocumentFragment acl, string handle, string grant ) {
     foreach ( System.Xml.XmlNode ace in acl.SelectNodes ( "./acl/*" ) ) {
-      System.Xml.XmlNode? principal = ace.SelectSingleNode ( "./principal/dsref" );
-      if ( principal?.Attributes! [ "handle" ].InnerText.Equals ( handle ) == true ) {
+      if ( AceMatchesHandle ( ace, handle ) ) {
         System.Xml.XmlNode? permissions = ace.SelectSingleNode ( "./grant" );
-        System.Xml.XmlNode? existingValue = permissions! .SelectSingleNode ( "./" + grant );
+        // An ace without a grant element holds nothing to revoke.
+        if ( permissions == null ) {
+          continue;
+        }
+        System.Xml.XmlNode? existingValue = permissions.SelectSingleNode ( "./" + grant );
         if ( existingValue != null ) {
           permissions.RemoveChild ( existingValue );
         }
@@ -73,8 +96,7 @@
   /// </summary>
   private void PurgePrincipal ( System.Xml.XmlDocumentFragment acl, string handle ) {
     foreach ( System.Xml.XmlNode ace in System.Linq.Enumerable.ToList ( System.Linq.Enumerable.Cast<System.Xml.XmlNode> ( acl.SelectNodes ( "./acl/*" ) ) ) ) {
-      System.Xml.XmlNode? principal = ace.SelectSingleNode ( "./principal/dsref" );
-      if ( principal? .Attributes! [ "handle" ].InnerText.Equals ( handle ) == true ) {
+      if ( AceMatchesHandle ( ace, handle ) ) {
         // The ace is removed from the acl element, its direct parent, so it disappears together
         // with its principal and all of its grants.
         acl.SelectSingleNode ( "./acl" ) ! .RemoveChild ( ace );
